Clicking Translate on the product posting page silently replaces every English field whose Chinese counterpart has text. If the seller has already written or corrected an English product name, brief, description or tag by hand, that work is overwritten by machine output without warning, even though the current English values are read from the page first. When some English fields already hold text, the user should be told which ones and asked whether to overwrite them, to keep them and translate only the empty ones, or to cancel. When no English field holds text, Translate should behave as it does now.

Translate_Click checks that the browser is on the posting page and then calls yemian. That call fills the static fields for both languages: product, introduction, description and tag1 to tag4 on the Chinese side, and productEn, introductionEn, descriptionEn and tagEn1 to tagEn4 on the English side. After that, each branch tests only the Chinese value against string.Empty. If it is non-empty, the branch opens a TransSBServiceClient, and the completion handler writes the first result into engoodsname, enbrief, the English editor (via SetValues) or entag1 to entag4. The English values that yemian collected are never consulted on this path. A field the user has already filled in English is therefore overwritten every time Translate is pressed.

This is a real loss, because the English text on this page is exactly what a seller tends to polish by hand after a first machine pass. A second click of Translate, for example to pick up a newly added tag, overwrites every corrected field again. The information needed to avoid that is already gathered by yemian. Only the decision is missing.

I want one question per click, asked only when there is something to lose. I will not add a permanent setting, because the window has no place for it in this file, and the right answer depends on what the user has just typed. A three-way MessageBox fits the file's existing style, since it already uses MessageBox.Show for the wrong-page message. Yes keeps today's behaviour and overwrites everything. No keeps the existing English and translates only the fields whose English side is empty. Cancel returns without sending any request. The dialog lists the affected fields by their Chinese labels (商品名称, 商品简介, 详细描述, 标签1 to 标签4) so the user knows what is at stake.

I will put the decision in two small static helpers placed just before Translate_Click. HasExistingEn says whether a field has a non-empty Chinese value and an English value that is not blank after trimming. Whitespace-only English counts as empty, because an input holding a stray space is not work worth protecting. NeedsTranslation replaces the bare string.Empty test in every branch. It returns false for an empty Chinese value, as today. Otherwise it returns true unless the user chose to keep existing English and HasExistingEn holds. Using the same helper for the prompt and for the branches means the list in the dialog and the set of skipped fields cannot drift apart.

The alternative the code itself suggests is to blank the Chinese static, for example set product to string.Empty, whenever a field should be skipped, and leave the branches alone. I reject it. GetValues returns those same statics to WPFPublicFunc when the page submits. Clearing them would change what gets published, and the completion handlers also write the Chinese value back into its input. The statics must keep what yemian read, so the skip has to live in the conditions.

The prompt goes at the top of the existing try block, before the product branch, and not directly after yemian. It needs description.ToString(). Today that call first happens inside the try, so an unexpected null from InvokeScript is caught and printed with Debug.Print instead of escaping the click handler. Computing descriptionText inside the same try keeps that behaviour. For the English description I use Convert.ToString(descriptionEn). That value comes from getAttribute on enintroduction, and yemian only maps DBNull to an empty string. Convert.ToString turns a null or DBNull into an empty string instead of throwing. That input is probably the English editor's synced backing field. If it is not kept in sync, the detection for the description would lag behind what the editor shows. That still has to be checked against the page, but it is the same source GetValues already uses for the English description.

Choosing Cancel returns from Translate_Click before any client is created. It also returns before the GetValue script is appended and invoked at the end of the try block. That is acceptable, because that script only adds another click binding on productButton. The load-completed handler has already bound productButton through its own GetValue, so submitting still works. A cancelled click simply leaves the page untouched, which is what Cancel should mean.

Here is an example. goodsname holds 杯子 and engoodsname holds "cup". brief holds 简介 and enbrief is empty. The description editor and all tags are empty. Today a click sends 杯子 and 简介, and "cup" is replaced by whatever comes back. With the new code, HasExistingEn is true only for the name, so the dialog lists 商品名称. Yes gives exactly today's result. No sends only 简介, because NeedsTranslation(product, productEn, true) is false, and "cup" stays. Cancel sends nothing.

A second example is a fresh page where every English input is empty or whitespace. The list is empty, no dialog appears, and keepExisting stays false. NeedsTranslation then reduces to the old "Chinese is non-empty" test for every field. The requests sent and the values written are the same as today, so users who never touch the English fields see no change.

The tag branches follow the same rule independently. If entag2 holds "mug" but entag1, entag3 and entag4 are empty, then with No only tag1, tag3 and tag4 are sent, and each result lands in its own entagN as before. The completion handlers themselves do not change. They still write str1[0] into the English input and the captured Chinese value back into the Chinese input, and they still close their own client through the sender.

The in-page paths are separate. These are the Commom function, the detail chunked translation, and the toolbar links that call wpffunction1 to wpffunction3 in WPFPublicFunc. They translate on their own and are not affected. This change is deliberately limited to the Translate button in this window, because that is a path that overwrites all fields at once. The per-field links are explicit single-field requests, where overwriting is what the user asked for.

The comment in yemian says the null-to-empty mapping lets the string.Empty checks skip empty fields. That remains true, because NeedsTranslation still starts with the same comparison on the Chinese value, so I leave the comment as it is. The comment above yemian's call in Translate_Click also stays accurate. The branches still test and send the values captured there, and now they consult the captured English values too.

A test should pin down the helper table first. An empty Chinese value never translates. A non-empty Chinese value with empty or whitespace-only English always translates. A non-empty Chinese value with non-empty English translates only when keepExisting is false. At the window level, with a page where one English field is filled, choosing No should leave that field's value unchanged while the other filled Chinese fields still receive results. Choosing Cancel should leave every input untouched and send no request.

Nothing outside Translate_Click and the two new helpers changes. GetValues, the statics and framedoc keep their names, types and contents, so every use in WPFPublicFunc compiles and reads the same values. The injected scripts, language codes and service calls are unchanged.

@@ -230,6 +230,33 @@
         #endregion
 
         /// <summary>
+        /// 中文有内容且对应英文字段已有内容（忽略空白）时返回true
+        /// </summary>
+        /// <param name="cn">中文值</param>
+        /// <param name="en">英文值</param>
+        /// <returns></returns>
+        private static bool HasExistingEn(string cn, string en)
+        {
+            return cn != string.Empty && en != null && en.Trim() != string.Empty;
+        }
+
+        /// <summary>
+        /// 中文为空时不翻译；keepExisting为true时，英文已有内容的字段也不翻译
+        /// </summary>
+        /// <param name="cn">中文值</param>
+        /// <param name="en">英文值</param>
+        /// <param name="keepExisting">是否保留已有英文内容</param>
+        /// <returns></returns>
+        private static bool NeedsTranslation(string cn, string en, bool keepExisting)
+        {
+            if (cn == string.Empty)
+            {
+                return false;
+            }
+            return !(keepExisting && HasExistingEn(cn, en));
+        }
+
+        /// <summary>
         /// 通过地址栏判断，然后将翻译结果显示到相应页面控件的值上
         /// </summary>
         /// <param name="sender"></param>
@@ -257,8 +284,39 @@
                 yemian();
                 try
                 {
+                    // Fields whose English input already holds text are listed, and the user
+                    // chooses to overwrite them (Yes), keep them and translate only the empty
+                    // ones (No), or cancel the whole translation. Without such fields no
+                    // question is asked and every non-empty Chinese field is translated.
+                    bool keepExisting = false;
+                    string descriptionText = description.ToString();
+                    string descriptionEnText = Convert.ToString(descriptionEn);
+                    List<string> existing = new List<string>();
+                    if (HasExistingEn(product, productEn))
+                        existing.Add("商品名称");
+                    if (HasExistingEn(introduction, introductionEn))
+                        existing.Add("商品简介");
+                    if (HasExistingEn(descriptionText, descriptionEnText))
+                        existing.Add("详细描述");
+                    if (HasExistingEn(tag1, tagEn1))
+                        existing.Add("标签1");
+                    if (HasExistingEn(tag2, tagEn2))
+                        existing.Add("标签2");
+                    if (HasExistingEn(tag3, tagEn3))
+                        existing.Add("标签3");
+                    if (HasExistingEn(tag4, tagEn4))
+                        existing.Add("标签4");
+                    if (existing.Count > 0)
+                    {
+                        MessageBoxResult choice = MessageBox.Show("以下字段已有英文内容：" + string.Join("、", existing.ToArray()) + "\n是否用翻译结果覆盖？\n选择“否”则只翻译英文为空的字段。", "翻译", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                        if (choice == MessageBoxResult.Cancel)
+                        {
+                            return;
+                        }
+                        keepExisting = choice == MessageBoxResult.No;
+                    }
                     //翻译商品名称
-                    if (product != string.Empty)
+                    if (NeedsTranslation(product, productEn, keepExisting))
                     {
                         client = new TransSBServiceClient();
                         client.Open();
@@ -282,7 +340,7 @@
                         client.GetTranslateAsync(product, srcLangCode, tgtLangCode, "ywg");
                     }
                     //翻译商品简介
-                    if (introduction != string.Empty)
+                    if (NeedsTranslation(introduction, introductionEn, keepExisting))
                     {
                         // Brief follows the same pattern: brief is sent and the result goes into
                         // enbrief.
@@ -304,7 +362,7 @@
                     }
 
                     //翻译详细描述
-                    if (description.ToString() != string.Empty)
+                    if (NeedsTranslation(descriptionText, descriptionEnText, keepExisting))
                     {
                         client = new TransSBServiceClient();
                         client.Open();
@@ -323,7 +381,7 @@
                         client.GetTranslateAsync(description.ToString(), srcLangCode, tgtLangCode, "ywg");
                     }
                     //标签1
-                    if (tag1 != string.Empty)
+                    if (NeedsTranslation(tag1, tagEn1, keepExisting))
                     {
                         // Each tag N from 1 to 4 repeats the pattern, writing its result into the
                         // input entagN.
@@ -343,7 +401,7 @@
                         };
                         client.GetTranslateAsync(tag1, srcLangCode, tgtLangCode, "ywg");
                     }
-                    if (tag2 != string.Empty)
+                    if (NeedsTranslation(tag2, tagEn2, keepExisting))
                     {
                         client = new TransSBServiceClient();
                         client.Open();
@@ -361,7 +419,7 @@
                         };
                         client.GetTranslateAsync(tag2, srcLangCode, tgtLangCode, "ywg");
                     }
-                    if (tag3 != string.Empty)
+                    if (NeedsTranslation(tag3, tagEn3, keepExisting))
                     {
                         client = new TransSBServiceClient();
                         client.Open();
@@ -379,7 +437,7 @@
                         };
                         client.GetTranslateAsync(tag3, srcLangCode, tgtLangCode, "ywg");
                     }
-                    if (tag4 != string.Empty)
+                    if (NeedsTranslation(tag4, tagEn4, keepExisting))
                     {
                         client = new TransSBServiceClient();
                         client.Open();
